In the error dialogs, the "possible solution(s)" heading is chosen by hand, separately from the solution texts it introduces. Nothing keeps the two in step. A dialog can announce several solutions and list one, or show a heading above nothing, for instance when a localized text is blank. Both headings can even be switched on together.

The heading should always match the solutions actually displayed: singular for one, plural for two or three, none when there are none. Blank solution texts should be skipped without using up a line. Dialogs whose texts are all filled in must look as they do now.

Each dialog with advice for the user states the same fact twice. It fills one, two or three footnote properties, and it also sets either PossibleSolution or PossibleSolutions to pick the heading. The number of footnotes already determines which heading is right, so the flag is a second copy of that information, kept correct only by whoever writes the next Show method.

The setters explain why nothing catches a mismatch. FootnoteText1, FootnoteText2 and FootnoteText3 each look only at their own string and reveal their own line. PossibleSolution and PossibleSolutions each look only at their own bool and reveal their own heading. None of the five knows about the others, so two footnotes under a singular heading, a plural heading over one footnote, or both headings at once are all accepted without complaint.

With every resource text present, the four dialogs that use these properties are consistent today. The install dialog sets the singular flag with one footnote; the integrity and download dialogs set the plural with two; the download validation dialog sets the plural with three. The texts come from Properties.Resources, though, and the footnote setters deliberately ignore empty strings. A blank entry in one language therefore removes a footnote while the heading stays as the flag says.

Take the download dialog with General_CheckAgainLater blank and General_RestartSession filled in. Under the present lines PossibleSolutions is true, so the plural heading appears; FootnoteText1 gets an empty string and DialogFootnote1 stays collapsed; FootnoteText2 reveals DialogFootnote2. The user reads a plural heading followed by a single suggestion. If both texts are blank, the plural heading stands there with nothing under it, which is worse.

I want one property, Solutions, that takes the texts in order and does the whole job: fill the lines and then choose the heading from how many lines it filled. With the same blank entry, the loop skips the first string, puts the restart text on DialogFootnote1 and ends with shown equal to 1, so the singular heading appears. With both blank, shown is 0 and neither branch runs, so no heading is displayed.

For the ordinary case the result has to be identical. The install dialog passes one text: it goes to DialogFootnote1, shown is 1, and DialogPossibleSolution gets General_PossibleSolutionWithColon, exactly what the flag and FootnoteText1 produce now. The validation dialog passes three: they land on the three footnotes in the same order as before, and shown is 3, so DialogPossibleSolutions gets the plural text.

A smaller alternative is to keep the three footnote properties and have each of them recompute the heading. That would mean a running count, plus logic to hide the singular heading as soon as the second footnote arrives, because an object initializer assigns the properties one after another. Receiving all the texts in one assignment avoids those intermediate states, and it also removes three setters that differ only in a digit.

Another option is to leave the flags in place and verify them against the footnotes just before each dialog opens. That only detects the contradiction, and an error dialog is a poor place to discover one. Since the flags carry nothing the texts do not already say, removing them is cleaner than checking them. Everything involved is private to the class, so the public Show methods keep their signatures and their callers need no change.

Blank texts could either leave their line empty, as now, or let later texts move up. I prefer moving up. In the validation dialog with a blank middle text, the present lines fill DialogFootnote1 and DialogFootnote3; the new ones fill DialogFootnote1 and DialogFootnote2, still under the plural heading. As the unused line is collapsed in either case, the visible difference is probably nil, provided the three elements are styled alike, which is worth a glance in the markup.

To index the footnote elements I need them in an array, and I let the compiler infer its element type with new[]. The three take the same Text and Visibility assignments and are most likely the same control type, so inference should work, and the code need not spell out a type that the markup decides.

There are three lines, so a fourth non-empty text has nowhere to go. I considered dropping it silently, but that would hide advice from the user and the mistake from the developer. Indexing past the array throws the first time such a dialog is opened, and because the property is private with at most three texts passed in this class, only a programming error can reach that point. The limit belongs in the property's summary so the next author sees it.

A null array should behave as a null string does in the footnote setters: nothing is shown. Treating it as an empty array gives that. The setter also keeps the class's convention of never collapsing an element again, so Solutions is meant to be assigned once per dialog. The initializers do exactly that, and clearing on reassignment would be behaviour that none of these dialogs needs.

The comment at the top of the file describes setters that react to values being non-empty or true, and mentions a false value leaving its part hidden. With the two bool properties gone, both remarks would be wrong, so the text has to speak of empty values only and say that the heading follows from the number of solutions shown. The summary on the paired flags goes with them, and the new summary takes over what remains true about singular and plural.

Tests should pin the mapping from texts to window state: one text gives the singular heading and one line, two or three give the plural heading and as many lines, and an empty or null array gives neither heading nor lines. A blank in first or middle position should be skipped with the rest moved up in order. In every case at most one heading may be visible. As Solutions is private and the Show methods block, such tests probably need reflection on an STA thread; failing that, opening the four affected dialogs by hand covers the normal texts.

@@ -1,11 +1,12 @@
 /*
  * Builds and shows modal error dialogs for integrity, download, install, validation, URL and
  * unhandled-exception failures. The constructor collapses every optional part of the window. Each
- * private property setter stores its value and, only when that value is non-empty or true, makes
- * its element visible and fills in its text. The static Show methods set these properties through
- * an object initializer, with MainWindow.Instance as owner, and then block in ShowDialog until the
- * user closes the window. The setters never collapse an element again, so a null, empty or false
- * value simply leaves that part hidden.
+ * private property setter stores its value and, only when that value is non-empty, makes its
+ * element visible and fills in its text; the solutions setter also picks the heading that fits the
+ * number of solutions it shows. The static Show methods set these properties through an object
+ * initializer, with MainWindow.Instance as owner, and then block in ShowDialog until the user
+ * closes the window. The setters never collapse an element again, so a null or empty value simply
+ * leaves that part hidden.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,11 +19,7 @@
     {
         private string _errorDescription;
         private string _errorTitle;
-        private string _footnoteText1;
-        private string _footnoteText2;
-        private string _footnoteText3;
-        private bool _possibleSolution;
-        private bool _possibleSolutions;
+        private string[] _solutions;
 
         /// <summary>
         /// Starts with the title, footnotes, details toggle and solution headings collapsed, so a
@@ -86,91 +83,40 @@
         }
 
         /// <summary>
-        /// The three footnote setters work alike: a non-empty text reveals its own footnote line,
-        /// and the Show methods fill them from the first one onward.
-        /// </summary>
-        private string FootnoteText1
+        /// Puts each non-empty text on its own footnote line, from the first line onward, and shows
+        /// the singular heading for one filled line, the plural for more and none for zero. Assign
+        /// it once per dialog, with at most three texts, as the window has three footnote lines.
+        /// </summary>
+        private string[] Solutions
         {
             get
             {
-                return _footnoteText1;
+                return _solutions;
             }
             set
             {
-                _footnoteText1 = value;
-                if (!string.IsNullOrEmpty(_footnoteText1))
-                {
-                    DialogFootnote1.Visibility = Visibility.Visible;
-                    DialogFootnote1.Text = FootnoteText1;
-                }
-            }
-        }
-
-        private string FootnoteText2
-        {
-            get
-            {
-                return _footnoteText2;
-            }
-            set
-            {
-                _footnoteText2 = value;
-                if (!string.IsNullOrEmpty(_footnoteText2))
-                {
-                    DialogFootnote2.Visibility = Visibility.Visible;
-                    DialogFootnote2.Text = FootnoteText2;
-                }
-            }
-        }
-
-        private string FootnoteText3
-        {
-            get
-            {
-                return _footnoteText3;
-            }
-            set
-            {
-                _footnoteText3 = value;
-                if (!string.IsNullOrEmpty(_footnoteText3))
-                {
-                    DialogFootnote3.Visibility = Visibility.Visible;
-                    DialogFootnote3.Text = FootnoteText3;
-                }
-            }
-        }
-
-        /// <summary>
-        /// PossibleSolution and PossibleSolutions pick the singular or plural heading; in the shown
-        /// dialogs the singular goes with one footnote and the plural with two or three.
-        /// </summary>
-        private bool PossibleSolution
-        {
-            get
-            {
-                return _possibleSolution;
-            }
-            set
-            {
-                _possibleSolution = value;
-                if (_possibleSolution)
+                _solutions = value;
+
+                var footnotes = new[] { DialogFootnote1, DialogFootnote2, DialogFootnote3 };
+                int shown = 0;
+
+                foreach (string solution in _solutions ?? new string[0])
+                {
+                    // A blank text takes up no line, so the following ones move up.
+                    if (!string.IsNullOrEmpty(solution))
+                    {
+                        footnotes[shown].Visibility = Visibility.Visible;
+                        footnotes[shown].Text = solution;
+                        shown++;
+                    }
+                }
+
+                if (shown == 1)
                 {
                     DialogPossibleSolution.Visibility = Visibility.Visible;
                     DialogPossibleSolution.Text = Properties.Resources.General_PossibleSolutionWithColon;
                 }
-            }
-        }
-
-        private bool PossibleSolutions
-        {
-            get
-            {
-                return _possibleSolutions;
-            }
-            set
-            {
-                _possibleSolutions = value;
-                if (_possibleSolutions)
+                else if (shown > 1)
                 {
                     DialogPossibleSolutions.Visibility = Visibility.Visible;
                     DialogPossibleSolutions.Text = Properties.Resources.General_PossibleSolutionsWithColon;
@@ -190,9 +136,11 @@
                 Owner = MainWindow.Instance,
                 ErrorTitle = Properties.Resources.ErrorMessage_ProblemDuringIntegrityCheckTitle,
                 ErrorDescription = Properties.Resources.ErrorMessage_ProblemDuringIntegrityCheckDescription + "\r\n",
-                PossibleSolutions = true,
-                FootnoteText1 = Properties.Resources.ErrorMessage_ProblemDuringIntegrityCheckSolution1,
-                FootnoteText2 = Properties.Resources.ErrorMessage_ProblemDuringIntegrityCheckSolution2
+                Solutions = new[]
+                {
+                    Properties.Resources.ErrorMessage_ProblemDuringIntegrityCheckSolution1,
+                    Properties.Resources.ErrorMessage_ProblemDuringIntegrityCheckSolution2
+                }
             };
 
             // display specific dll files
@@ -217,9 +165,11 @@
                 Owner = MainWindow.Instance,
                 ErrorTitle = Properties.Resources.WarningMessage_ProblemDuringDownload,
                 ErrorDescription = errorDescription,
-                PossibleSolutions = true,
-                FootnoteText1 = Properties.Resources.General_CheckAgainLater,
-                FootnoteText2 = Properties.Resources.General_RestartSession
+                Solutions = new[]
+                {
+                    Properties.Resources.General_CheckAgainLater,
+                    Properties.Resources.General_RestartSession
+                }
             };
 
             dialog.ShowDialog();
@@ -235,8 +185,7 @@
                 Owner = MainWindow.Instance,
                 ErrorTitle = Properties.Resources.ErrorMessage_InstallErrorDialogDescription,
                 ErrorDescription = errorDescription,
-                PossibleSolution = true,
-                FootnoteText1 = Properties.Resources.ErrorMessage_OpenInFolderSolution
+                Solutions = new[] { Properties.Resources.ErrorMessage_OpenInFolderSolution }
             };
 
             dialog.ShowDialog();
@@ -264,10 +213,12 @@
                 Owner = MainWindow.Instance,
                 ErrorTitle = Properties.Resources.ErrorMessage_ValidateDownloadErrorDescription,
                 ErrorDescription = errorDescription,
-                PossibleSolutions = true,
-                FootnoteText1 = Properties.Resources.ErrorMessage_OpenInFolderSolution,
-                FootnoteText2 = Properties.Resources.General_CheckAgainLater,
-                FootnoteText3 = Properties.Resources.General_RestartSession
+                Solutions = new[]
+                {
+                    Properties.Resources.ErrorMessage_OpenInFolderSolution,
+                    Properties.Resources.General_CheckAgainLater,
+                    Properties.Resources.General_RestartSession
+                }
             };
 
             dialog.ShowDialog();
